Setting a whole new list on a primitive list property can raise ItemsChanged with misleading information. If an ItemsChanging handler edits the proposed items back to what the view already holds, ItemsChanged still fires although nothing changed. If a list is replaced by null, ItemsChanged carries the previous list, not what the view holds now. Subscribers that recompute filters or totals then do needless work or use stale items. ItemsChanged should fire only when the list really changes, and should always carry the view's current list, which may be null after null is set.

SetValue gives ItemsChanging handlers a copy of the proposed items and then applies that copy. Once the handlers are done, it assigns the copy to value, calls InvalidUpdatingEntity on the view, and picks one of three ways to update: build from null, rebuild to null, or refill the existing list. After that it raises ItemsChanged. The trouble is that ItemsChanged is raised on every path out of that choice, including the one where no branch ran, and that the list it reports is not always the one the view ends up with.

The first fault shows when handlers undo the proposal. Say the view holds [a, b], the caller sets [a, b, c], and a handler takes c out again. The copy is now [a, b], so neither null transition applies and the last branch's ListHelper.Compare test finds the lists equal. Nothing is refilled, yet InvalidUpdatingEntity has already been called and ItemsChanged still goes out. With the new lines the comparison comes right after the copy becomes the value, so the method returns there: no invalidation, no notification.

The second fault is in the argument. The view's list is only read again when currentListPrimitive is null, meaning the previous value was not a ListPrimitive. Take [a, b] replaced by null: currentListPrimitive is the old list, so it is not null, the re-read is skipped, and ItemsChanged hands out the old [a, b] just after CreateViewFromEntity has rebuilt the view from null. With the new lines the list is always read through GetValue after the update, so subscribers get whatever the view holds then, which is probably null in this example.

For the first fault I could keep the present structure and carry a flag saying whether a branch ran, raising ItemsChanged only if it did. That would still leave InvalidUpdatingEntity called for an update that does not happen. Returning before it is simpler and treats a proposal edited back to the current items the same way as a caller passing the current items, which the summary already describes as an early return. The copy is a fresh list, so reference equality has nothing to add and ListHelper.Compare alone is enough.

That check must not swallow a null value. Handlers have no list to edit in that case, and going from a list to null is a real change, so I only compare when value is not null. It follows that the last branch is reached only when both lists exist and differ, so its own condition repeats what has just been established and becomes a plain else. Its comment, which says both lists exist and differ, stays accurate.

For the argument, I considered clearing currentListPrimitive only in the null branch so that the existing re-read would kick in. That keeps a rule that depends on which branch ran, and the next branch someone adds could get it wrong again. Reading the list once, unconditionally, costs one GetValue call. In the refill case the existing list object is kept, so the reported list should be the same instance as today.

The visible consequence for subscribers is that ItemsChanged may now carry a null list after null is set, where it used to carry the old one. The existing cast with as already allows null there in principle, but handlers that dereference the list without checking still have to be looked at. One contract filter view subscribes to both ItemsChanging and ItemsChanged on the same property, so handlers that adjust a proposal and then react to the result are probably in real use.

Tests should pin four cases. A handler that restores [a, b] from a proposed [a, b, c] must produce no ItemsChanged and leave the edit state alone. Setting null over [a, b] must mark the view Modified and report the list the view holds afterwards. Going from null to [a] must still report the newly built list. A handler that changes [a, b, c] to [a, c] over a current [a, b] must still lead to a refill and one ItemsChanged. The header and summary comments need to state both rules.

@@ -2,8 +2,9 @@
  * Describes a list-of-primitives property on an entity view and controls how a whole new list is
  * applied to it. SetValue compares the proposed list with the current one and clears stale
  * validation violations. It then raises ItemsChanging with a copy of the proposed items, which
- * handlers may edit or cancel. After that it rebuilds the view's list or clears and refills the
- * existing one, then raises ItemsChanged. Per-item ItemChanging and ItemChanged notifications
+ * handlers may edit or cancel. If the edited copy still differs from the current list, it rebuilds
+ * the view's list or clears and refills the existing one, then raises ItemsChanged with the list
+ * the view holds at that point. Per-item ItemChanging and ItemChanged notifications
  * arrive through the internal interface and are re-raised to subscribers with public argument
  * types, with the cancel and handled flags copied back.
  */
@@ -181,8 +182,10 @@
 
         /// <summary>
         /// Applies a whole new list to the view. It returns early when the view is already being
-        /// refilled, when the lists match, or when an ItemsChanging handler cancels; otherwise the
-        /// update runs and ItemsChanged follows.
+        /// refilled, when the lists match, when an ItemsChanging handler cancels, or when the
+        /// handlers edit the proposed items back to what the view already holds. Otherwise the
+        /// update runs and ItemsChanged follows with the list the view holds afterwards, which may
+        /// be null when null was applied.
         /// </summary>
         protected override void SetValue( TEntityView view, IList<TPrimitive> value )
         {
@@ -230,6 +233,14 @@
             // From here on, the possibly edited copy is the value to apply.
             value = proposedValueItems;
 
+            // The comparison at the top saw the caller's list, so it is repeated on the copy the
+            // handlers may have edited. When they brought it back to the current items, nothing is
+            // left to apply: the view is not touched and ItemsChanged is not raised, as if the
+            // caller had passed the current items. A null value has no items to edit and goes on
+            // to the list to null case below.
+            if( value != null && ListHelper.Compare( currentValue, value ) )
+                return;
+
             view.InvalidUpdatingEntity();
 
             // Null to list: the view's list is built from the proposed items and the view is
@@ -246,7 +257,7 @@
                 CreateViewFromEntity( view, null );
                 view.SetEditState( EditState.Modified );
             }
-            else if( !ListHelper.Compare( currentValue, value ) )
+            else
             {
                 // Both lists exist and differ: the existing list object is kept and only its
                 // contents are replaced. The view is registered first, so nested SetValue calls
@@ -276,14 +287,12 @@
                 }
             }
 
-            // When the previous value was not a ListPrimitive (for example null), the list now
-            // held by the view is read, so ItemsChanged reports it.
-            if( currentListPrimitive == null )
-            {
-                currentListPrimitive = GetValue( view ) as ListPrimitive<TPrimitive>;
-            }
-
-            var e2 = new PrimitiveItemsChangedEventArgs<TPrimitive>( this, currentListPrimitive );
+            // The list is always read again from the view, because both null transitions above
+            // rebuild it and the previous list would be stale. After a list to null update the
+            // result may be null.
+            var updatedListPrimitive = GetValue( view ) as ListPrimitive<TPrimitive>;
+
+            var e2 = new PrimitiveItemsChangedEventArgs<TPrimitive>( this, updatedListPrimitive );
             OnItemsChanged( view, e2 );
         }
         #endregion
